Grab poses land in the wrong spot when the held object is rotated and scaled unevenly. The hand and grab-point offsets handed to the pose generator should match where those points really sit on the proxy, so the generated pose lines up with the object.

In TryToGrab, the hand position and the grab point are both turned into offsets from the object's pivot in the same way. InverseTransformPoint gives the point in the object's local space, with position, rotation and scale removed. The code then multiplies by holdingObj.transform.rotation and only afterwards calls Vector3.Scale with lossyScale. That second step scales along world axes, not along the object's own axes. The proxy is built differently: it gets localRotation equal to the object's rotation and localScale equal to lossyScale, so it maps a local point v to rotation * (lossyScale ⊙ v). The order is scale first, then rotate. The two orders agree when the object is unrotated or uniformly scaled, which is why the comment's example, an unrotated object of scale 2, still works out.

Here is a counterexample. Take an object rotated 90° about Y with scale (2,1,1), and a hand 2 units along world -Z from its pivot. That hand sits at local (1,0,0). Today the rotation turns this into (0,0,-1), and scaling by (2,1,1) leaves (0,0,-1), so the generator hand ends up only 1 unit from the pivot. Scaling first gives (2,0,0), and rotating that gives (0,0,-2), the true offset. The grab point has the same error, so the target the loop moves toward and the fallback palm position are both wrong.

I am keeping InverseTransformPoint and only swapping the order, rather than simply subtracting world positions. This keeps both offsets expressed through the same rotation and lossyScale that the proxy itself uses, so they stay consistent with the proxy even if lossyScale is only an approximation under skewed parent hierarchies. The variable names posExcludedScale and grabPointLocalPosRef2ObjExcludeScale still describe world-space offsets, and the Draw.Debug crosses and later uses need no change. The comment that explains the order has to be rewritten so it says the scale is applied before the rotation. Its scale-2 example still holds.

A test should grab an object rotated 90° about Y with scale (2,1,1). It should check that the generator hand's local position, before the back-off, equals the grab point's world offset from the pivot plus palmOffset. Unrotated and uniformly scaled objects must give the same results as before.

@@ -164,19 +164,20 @@
             preciseMeshObj.transform.localScale = holdingObj.transform.lossyScale;
 
             hand.handPoseGenerator.ResetHand();
-            // Turns the hand position into a world-space offset from the object's pivot.
-            // InverseTransformPoint removes position, rotation and scale; the rotation is then put
-            // back and the scale reapplied. For an unrotated object of scale 2 with the hand 1
-            // unit to its right, the local point is 0.5 and the offset is 1.
-            var pos = holdingObj.transform.rotation * holdingObj.transform.InverseTransformPoint(hand.transform.position);
-            var posExcludedScale = Vector3.Scale(pos, holdingObj.transform.lossyScale);
+            // Turns the hand position into a world-space offset from the object's pivot, the same
+            // way the proxy maps its local points. InverseTransformPoint removes position, rotation
+            // and scale; the scale is reapplied along the object's own axes, and only then is the
+            // rotation put back. For an unrotated object of scale 2 with the hand 1 unit to its
+            // right, the local point is 0.5 and the offset is 1.
+            var pos = holdingObj.transform.InverseTransformPoint(hand.transform.position);
+            var posExcludedScale = holdingObj.transform.rotation * Vector3.Scale(pos, holdingObj.transform.lossyScale);
             Draw.Debug.CrossXZ(posExcludedScale + this.transform.position, Color.red, 0.03f);
             hand.handPoseGenerator.transform.localPosition = posExcludedScale;
             hand.handPoseGenerator.transform.localRotation = hand.transform.rotation;
             var body = hand.handPoseGenerator.body;
             var palmOffset = hand.handPoseGenerator.palmOffset;
-            var grabPointLocalPosRef2Obj = holdingObj.transform.rotation * holdingObj.transform.InverseTransformPoint(grabPoint.position);
-            var grabPointLocalPosRef2ObjExcludeScale = Vector3.Scale(grabPointLocalPosRef2Obj, holdingObj.transform.lossyScale); // 抵消缩放的影响
+            var grabPointLocalPosRef2Obj = holdingObj.transform.InverseTransformPoint(grabPoint.position);
+            var grabPointLocalPosRef2ObjExcludeScale = holdingObj.transform.rotation * Vector3.Scale(grabPointLocalPosRef2Obj, holdingObj.transform.lossyScale); // 抵消缩放的影响
             // palmOffset is root minus palm, so this puts the palm, not the root, on the grab
             // point.
             hand.handPoseGenerator.transform.localPosition = grabPointLocalPosRef2ObjExcludeScale + palmOffset;
